Assigning SetupRef behaves differently depending on whether the property was read beforehand. If it was not, rollback records null instead of the Setup actually linked, and reassigning the linked Setup still writes to the server. Record the real previous Setup and make reassigning it a no-op.

For a non-null value, the setter judges the old state by _fieldSetupRef alone. That field stays null while the id in _fieldSetupRefId is loaded but nobody has read the Setup yet. The opening comparison requires a non-null field, so it cannot recognise the linked Setup. Later, RollbackManager.Set receives the same null as the previous value. Undoing the assignment then probably restores an empty reference rather than the Setup that was linked.

I want to resolve the old Setup before anything overwrites the id, because once SetOID has run the id points at the new one. The lookup through ObjectInstanceHelper.GetOrCreateServerFromCoupler, given the session and the id, fits here. Doing it ahead of the first comparison would be shorter, but it would run before the liveness check and outside the retry loop. Placed after that check, a communication failure during the lookup is probably retried like one during the write. Once the field is filled, the existing RollbackManager.Set call needs no new argument, and the clearing path probably benefits in the same way.

Take a loaded id for Setup 7, never read. Assigning Setup 9 today records null as the old value; with the lookup it records Setup 7. Assigning Setup 7 today passes the first check, calls set_SetupRefRef_Long and records null; with the second comparison the loop ends before that call and before any recording. This relies on Equals matching the resolved object to the one passed in, which still has to be checked but is probably so.

An id that is not loaded skips the lookup, and a field that is already filled is used as it stands. If the lookup yields null, the assignment proceeds as today. One new effect is that an old Setup that cannot be resolved can now make the assignment fail, which I prefer to recording a wrong value. Tests should assign without reading first, once with a different Setup, once with the same one and once with null, and check the recorded value and the server calls.

@@ -525,7 +525,8 @@
 			{
 				// Skips all server work when the value equals the cached Setup, or when clearing a
 				// reference whose id was never loaded. If the id is loaded but the Setup was never
-				// read, the cache is null, so even the same Setup goes to the server.
+				// read, the cache is null and this check cannot recognise the same Setup; the loop
+				// below resolves the linked Setup and compares again.
 				if ((_fieldSetupRef != null && _fieldSetupRef.Equals(value)) || (!_fieldSetupRefId.IsLoaded && value == null))
 					return;
 				// The new Setup must belong to this proxy's session; a null value is passed to the
@@ -543,6 +544,17 @@
 								ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref retryCount);
 								continue;
 							}
+							// The linked Setup may never have been read. It is resolved here, while the
+							// coupler id still points to it, so that the old value recorded for
+							// rollback is the real one and not null.
+							if (null == _fieldSetupRef && _fieldSetupRefId.IsLoaded)
+							{
+								_fieldSetupRef = ObjectInstanceHelper.GetOrCreateServerFromCoupler<Setup>(SessionInstance, _fieldSetupRefId);
+								// Assigning the Setup that is already linked changes nothing, so
+								// neither the server nor RollbackManager is involved.
+								if (_fieldSetupRef != null && _fieldSetupRef.Equals(value))
+									break;
+							}
 							if (null != value)
 							{
 								// A non-null Setup is sent by OID through set_SetupRefRef_Long.
@@ -552,7 +564,8 @@
 								// change, so a later getter call after the cache is reset resolves
 								// the same Setup.
 								_fieldSetupRefId.SetOID(value.OID_Long, SessionInstance);
-								// The previous cached Setup is recorded before the field is
+								// The previous Setup, resolved above if it was not cached yet, is
+								// still in the field here. It is recorded before the field is
 								// overwritten; recording after the assignment would store the new
 								// value instead.
 								RollbackManager.Set(_fieldSetupRef, PropertyId.ClusterJob_SetupRefRef, this);
